Any XML comment inside the config regions crashes the map configuration readers with a NullReferenceException. This happens in a layer, in a LODs level's layer subtree, in Priority, GroupingSettings, HighlightSettings or under the root of the station index file. Text inside a layer element does the same. A commented-out layer or a short note next to an entry is ordinary in hand-maintained config files, so this makes the files fragile to edit. Only real elements should count as entries. Comments and stray text should be ignored and should not change what is read. Files without comments must load exactly as they do today.

Every reader that walks a region's children does it through XmlNode.ChildNodes. That collection holds every node kind, not only elements. With the default XmlDocument settings, insignificant whitespace is dropped, but comments, text and processing instructions are kept. The first thing each loop does with a child is index its Attributes collection, and that property is null for anything that is not an element.

In GetStnLayerIdxs, `layerIdxNode.Attributes["esr"]?.Value` indexes null before the null-conditional can help. ParseDrawPriority does the same with `itemNode.Attributes["name"]`. The grouping and highlight loops pass the child straight to ValidateImagePathAttribute, which reads `node.Attributes["ImageDiskPath"]`. So a single `<!-- ... -->` in any of these regions turns into a NullReferenceException that names none of the config at all.

The layer tree is hit twice. ParseLayerNode passes `node.ChildNodes.Count` to ValidateLayerSettings and uses the same count to decide whether the layer is a leaf. A comment inside a layer therefore makes it look like a group. The loop then calls ParseLayerNode on the comment, and FillLayer's first attribute lookup fails. The top-level selection in ReadConfig uses the paths "root/Layers/coreLayers/layer" and "layer" under each level. Those already match only elements, so the problem lives in the recursion and in the flat region loops.

Here is a concrete case. Take `<layer staticKey="stn" shape_diskFile="a.shp"><!-- note --></layer>`. Today the child count is 1. Validation passes because the static type is Station, Template_id is 0, no folder or storage dir is set and no folder/file pair is doubled. InnerLayerGroups is then created, and the comment is parsed as a layer and throws. With elements only, the count is 0 and the layer is a valid leaf because shape_diskFile is set. It returns with InnerLayerGroups left unset, which is exactly what the same layer without the comment gives.

A second case is a Priority region holding `<!-- rail -->` and then `<item name="station" drawPriority="3"/>`. Today this throws on the comment. Afterwards it yields the single pair (Station, 3), the same as without the comment.

I could put an `is XmlElement` check inside each loop. But the layer case needs the filtered children three times: for the count given to validation, for the leaf test and for the iteration. The four flat loops would each repeat the same check. A single private helper that returns the element children in document order keeps all five call sites aligned and makes the rule obvious where it is used. It needs nothing beyond System.Xml, which is already imported. Returning a List<XmlElement> also gives ParseLayerNode a cheap Count, and the existing `foreach (XmlNode ...)` loops accept it unchanged because every XmlElement is an XmlNode.

Switching all the way to XPath "*" selections is another option. But SelectNodes re-evaluates a query per call, and the reader for the station index deliberately compares element names itself after the fact. Keeping the loops as they are and only changing what they iterate over makes the smallest behavioural change.

Validation results can change only for layers that contain non-element children. Previously such a layer always threw, either in validation or on reaching the comment, so no file that loads today contains one. For those layers the count now reflects real child layers. A layer whose only content is a comment and that has no shape path now fails with the existing "Layer validation error" instead of a NullReferenceException. That is the correct outcome, since it is an empty group with nothing to draw. Files without comments give identical counts, identical trees and identical lists, so the other methods' results, messages and ordering stay as they are.

In the grouping and highlight regions, a region that holds only comments used to crash on the first one. It now has no entries and reaches the existing null-image check, so it throws "No grouping image set!". That message already covers the empty-region case in both readers. In the highlight reader the fallback image is still the first non-null image among the real entries, because comments never reach the loop body. In the grouping reader the zoom/group/image entries are added in the same document order as before.

GetStnLayerIdxs keeps its name check against the Station enum string and its requirement for both attributes. Elements with other names are still skipped silently. The only difference is that non-elements never reach the attribute lookups. Duplicate esr values still make Dictionary.Add throw, as before.

I should also correct the comments that describe these loops. The ParseLayerNode summary says child nodes of any element name are treated as layers, which should now say that only child elements count. The validation comment mentions "its child count", which should be the element child count. The priority comment about skipped entries should mention that comments are never considered. The ViewSettings reader reads InnerText of the zoom elements, and a comment there does not contribute to InnerText, so it needs no change. SharpControl calls all of these readers with just the folder and storage manager, and their signatures stay the same.

A test should load a config whose Layers, Priority, GroupingSettings and HighlightSettings regions each carry a comment between entries, plus a comment inside a leaf layer and inside a group layer. It should then assert that the results equal those of the same file without comments. That means the same LOD keys, the same InnerLayerGroups counts, a leaf whose InnerLayerGroups is null, the same priority pairs and the same highlight zoom list. The existing reflection-based tests that call the grouping and highlight parsers by name and signature keep working because nothing public or internal is renamed. A further case should pin that a layer containing only a comment and no shape path fails validation with ArgumentOutOfRangeException.

@@ -119,7 +119,9 @@
             var stnEnumString = StaticTypeEnum.Station.ToString();
             // Only child elements named like the Station enum member and carrying both esr and
             // layerName are kept. Others are skipped silently.
-            foreach (XmlNode layerIdxNode in root.ChildNodes)
+            // Comments and text under root are not station entries and carry no attributes, so
+            // only element children are walked.
+            foreach (XmlNode layerIdxNode in GetChildElements(root))
             {
                 var esrStr = layerIdxNode.Attributes["esr"]?.Value;
                 var layerName = layerIdxNode.Attributes["layerName"]?.Value;
@@ -176,7 +178,9 @@
             var doc = new XmlDocument();
             doc.Load(configFilePath);
             var priorityRegionNode = doc.SelectSingleNode("root/Priority");
-            var priorityNodes = priorityRegionNode.ChildNodes;
+            // Only element children are priority entries; comments and text in the region are
+            // never considered.
+            var priorityNodes = GetChildElements(priorityRegionNode);
 
             // 30 is only the initial capacity; the list grows if there are more entries.
             var list = new List<(StaticTypeEnum type, int priorityNumber)>(30);
@@ -220,7 +224,8 @@
             var groupingType = (GroupingTypeEnum)Enum.Parse(typeof(GroupingTypeEnum), groupingTypeStr);
 
             data = new GroupingSettingsData(groupingType);
-            foreach (XmlNode groupingNode in groupingSettingsNode.ChildNodes)
+            // Comments and text in the region are ignored; every element child is an entry.
+            foreach (XmlNode groupingNode in GetChildElements(groupingSettingsNode))
             {
                 // Each child must carry exactly one of ImageDiskPath or ImageStoragePath; the
                 // check runs before parsing so the message names the actual problem.
@@ -260,7 +265,8 @@
 
             var settingsList = new List<Tuple<double, Image>>();
             Image? image = null;
-            foreach (XmlNode highlightNode in highlightSettingsNode.ChildNodes)
+            // Comments and text in the region are ignored; every element child is an entry.
+            foreach (XmlNode highlightNode in GetChildElements(highlightSettingsNode))
             {
                 if (!ValidateImagePathAttribute(highlightNode, out var error))
                     throw new Exception(error);
@@ -296,26 +302,28 @@
         #region Private methods
 
         /// <summary>
-        /// Creates, fills and validates one layer, then recurses into its child nodes with itself
-        /// as parent. Child nodes of any element name are treated as layers.
+        /// Creates, fills and validates one layer, then recurses into its child elements with
+        /// itself as parent. Child elements of any name are treated as layers; comments and text
+        /// inside a layer are ignored and do not count as children.
         /// </summary>
         private static ConfigLayer ParseLayerNode(XmlNode node, ConfigLayer? parentLayer = null)
         {
             ConfigLayer configLayer = new ConfigLayer();
             FillLayer(configLayer, node, parentLayer);
 
-            
-            // Validation sees only this node's own attributes plus its child count, so an invalid
-            // parent fails before any child is read.
-            if (!ValidateLayerSettings(configLayer, node.ChildNodes.Count))
+            var childElements = GetChildElements(node);
+
+            // Validation sees only this node's own attributes plus its element child count, so an
+            // invalid parent fails before any child is read.
+            if (!ValidateLayerSettings(configLayer, childElements.Count))
                 throw new ArgumentOutOfRangeException("Layer validation error");
 
-            // Leaf layers keep InnerLayerGroups unset; only layers with children get a list.
-            if (node.ChildNodes.Count == 0)
+            // Leaf layers keep InnerLayerGroups unset; only layers with child elements get a list.
+            if (childElements.Count == 0)
                 return configLayer;
 
             configLayer.InnerLayerGroups = new List<ConfigLayer>();
-            foreach (XmlNode childNode in node.ChildNodes)
+            foreach (XmlNode childNode in childElements)
             {
                 // Passing configLayer lets each child inherit the attributes FillLayer copies from
                 // its parent, and that applies at every depth.
@@ -674,6 +682,23 @@
 
             return noError;
         }
+
+        /// <summary>
+        /// Returns the element children of a node in document order. Comments, text and
+        /// processing instructions have no attributes and are not config entries, so every reader
+        /// that walks child nodes goes through this instead of ChildNodes.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode node)
+        {
+            var elements = new List<XmlElement>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlElement element)
+                    elements.Add(element);
+            }
+
+            return elements;
+        }
         #endregion
     }
 }
